Another World's You throws away every hit that lands while the clone cooldown is running, even one that connects a few frames before it ends. The holder sees a clean hit and gets nothing, with no way to time it better. A hit landing within the last half second of the cooldown should still bring out its clone as soon as the cooldown is over, provided a clone of that target is still allowed then. Earlier hits stay lost, the newest such hit wins, and clearing the cooldown outright still leaves the next hit free to spawn at once.

The spawn entry point is a run of early returns. It refuses when the effect is not local, the owner is not alive, or the target is missing or dead. It then refuses when Cine.Now is below readyAt, when the owner is frozen by a time stop, and when the target already has an unfinished clone. Only after all of that does it look for a spot and set the next readyAt. A hit refused by the cooldown leaves no trace.

That is harsh because the cooldown is not short. It is clamped between 1 and 30 seconds, and the holder has to judge its end by feel. A hit one frame too early counts the same as one right after the last clone, and the only remedy is to land another. What is missing is a little tolerance at the end of the wait.

Take a cooldown of 6 seconds and a clone made at time 10, so readyAt is 16. A hit at 15.7 meets Cine.Now < readyAt and returns, and if the next hit lands at 18, the clone appears at 18. With the new lines the remaining time is 0.3, which is inside the window of 0.5, so the hit is kept. On the first frame at or after 16 the target is checked again and the clone spawns, and the next readyAt is about 22.

A hit at 15.2 in the same situation has 0.8 seconds left. That is more than 0.5, so it is lost exactly as it is today. A hit at 15.5 has exactly 0.5 left and is kept, because the comparison includes the limit. A hit at 16 is not below readyAt at all and spawns directly, with no detour through the wait.

The simplest alternative is to let a hit through when it is less than half a second early. I reject that because it just makes every cooldown half a second shorter, which is a balance change: at the 1 second floor it would halve the wait. Keeping the hit and releasing it later leaves the full cooldown between two clones. Half a second is also at most half of the shortest cooldown, so a hit right after a clone never counts as early.

For the waiting I choose a coroutine over a per-frame method on this class. The class derives from Technique, which probably has frame logic of its own, and declaring another Unity message here could hide it. A coroutine costs nothing while no hit is kept, and Unity ends it when the object is destroyed or deactivated. It needs System.Collections for its return type and nothing else new. It always yields once before looking at the clock, so a kept hit never spawns in the middle of the call that kept it.

The conditions must hold twice: when the hit lands and when it is released. I therefore gather everything except the cooldown into CanClone and ask it at both moments. In the meantime the target may die or leave, the owner may die or be frozen, or a clone of that target may exist. In any of those cases the kept hit is simply dropped. I do not keep retrying after a failed release, since a clone that turns up long after its hit would look random.

Gathering them moves the freeze and clone checks ahead of the cooldown comparison. For a hit that ends in refusal the order makes no difference to the result, since each check only returns. It does matter for what gets kept: a hit on a target that already has a clone, or one landed while the owner is frozen, does not push out an earlier kept hit that could still succeed. Those hits are refused today and remain refused.

Only one hit is kept at a time. If two targets are struck in the last half second, the later one replaces the earlier, because that is most likely the fight the holder is in now. There is also a narrow race: the cooldown can run out and a new hit can spawn directly before the coroutine gets its turn. Without care the older hit would then sit through the whole of the next cooldown and spawn at its end. Spawning therefore forgets any kept hit right after it sets readyAt.

Rearm needs a decision too. It sets readyAt to 0 so that the next hit can spawn at once, and SbPwNext calls it. If a kept hit survived that, it would be released on the following frame and start a fresh cooldown, and the next hit would then be refused, which contradicts what the method promises. So Rearm forgets the kept hit first and clears the cooldown afterwards. Its comment has to say so, and the description at the top of the file should mention kept hits as well.

Nothing changes for the other machines. A kept hit lives only where the effect is local, and on release it goes through the same spawn code as a direct hit, so the same arguments are sent in the same order. Because the spot is worked out at release, it follows where the owner and target stand by then, not where they were when the shot connected. The hit patch still calls TrySpawn with a single player and expects nothing back.

A test should pin the edges of the window: with readyAt at 16, hits at 15.5 and 15.7 give one clone at the first frame from 16 on, and a hit at 15.2 gives none. It should also cover two early hits on different targets, where only the second gets a clone, and a target that dies before release, where no clone appears and readyAt stays put. Last, calling Rearm with a hit kept should produce no clone by itself, and the next hit should spawn immediately. Cine.Now is the only clock involved, so whether it keeps running through a cutscene still has to be checked; if it stops, the kept hit just waits along with the cooldown.

@@ -1,11 +1,13 @@
 /*
  * Card effect that makes clones of enemies its holder hits and carries clone spawn, position and
  * end messages over RPC. TrySpawn runs on the owner's machine behind a cooldown, picks a free spot
- * near the owner, spawns locally and then asks the other machines to do the same. Live counts
+ * near the owner, spawns locally and then asks the other machines to do the same. A hit that lands
+ * just before the cooldown ends is kept and tried again once the cooldown is over. Live counts
  * instances so the hit patch can exit early. Destroying the effect removes its owner's clones
  * without effects.
  */
 using System;
+using System.Collections;
 using HarmonyLib;
 using Photon.Pun;
 using StandverseCards.Cutscene;
@@ -20,7 +22,14 @@
     public class SbPwSelfEffect : Technique
     {
         internal static int Live;
+        /// <summary>
+        /// How many seconds before the end of the cooldown a hit is kept instead of lost. At most
+        /// half of the shortest cooldown.
+        /// </summary>
+        private const float EarlyHitWindow = 0.5f;
         private float readyAt;
+        // The wait of the kept hit; null when no hit is kept.
+        private Coroutine earlyHit;
 
         protected override void Awake()
         {
@@ -36,22 +45,48 @@
         }
 
         /// <summary>
-        /// Clears the cooldown so the next hit can spawn at once.
+        /// Clears the cooldown so the next hit can spawn at once. A kept hit is forgotten, because
+        /// its clone would start the cooldown again before that next hit lands.
         /// </summary>
-        internal void Rearm() { readyAt = 0f; }
+        internal void Rearm()
+        {
+            DropEarlyHit();
+            readyAt = 0f;
+        }
 
         internal void TrySpawn(Player target)
         {
-            if (!IsLocal || !Alive || target == null || target.data == null || target.data.dead) return;
-            if (Cine.Now < readyAt) return;
-            if (TimeStop.IsFrozen(player)) return;
+            if (!CanClone(target)) return;
+            if (Cine.Now < readyAt)
+            {
+                // Only a near miss is kept; a hit earlier in the cooldown is lost.
+                if (readyAt - Cine.Now <= EarlyHitWindow) KeepEarlyHit(target);
+                return;
+            }
+            SpawnClone(target);
+        }
+
+        /// <summary>
+        /// Every condition for a clone except the cooldown. A kept hit is checked when it lands and
+        /// again when it is released.
+        /// </summary>
+        private bool CanClone(Player target)
+        {
+            if (!IsLocal || !Alive || target == null || target.data == null || target.data.dead) return false;
+            if (TimeStop.IsFrozen(player)) return false;
             // Skips a target that already has an unfinished clone.
-            if (SbPwClone.Of(target.playerID) != null) return;
+            return SbPwClone.Of(target.playerID) == null;
+        }
+
+        private void SpawnClone(Player target)
+        {
 
             Vector2 at = SpawnSpot(target);
             // The cooldown starts when the clone spawns, clamped to 1–30 s; lifetime is clamped to
             // 0.5–8 s and health to 1–1000.
             readyAt = Cine.Now + Mathf.Clamp(SbPwCfg.PsCooldown.Value, 1f, 30f);
+            // A direct hit can get in before the kept one, which must not sit out the new cooldown.
+            DropEarlyHit();
             float seconds = Mathf.Clamp(SbPwCfg.PsSeconds.Value, 0.5f, 8f);
             float hp = Mathf.Clamp(SbPwCfg.PsHealth.Value, 1f, 1000f);
             SbPwSpawn(player.playerID, target.playerID, at.x, at.y, seconds, hp);
@@ -61,6 +96,35 @@
             SbLog.Once("pw_spawn", string.Format(
                 "Another World's You: dragged a parallel {0} out of another world ({1:0.#}s, {2:0} HP).",
                 target.playerID, seconds, hp));
+        }
+
+        /// <summary>
+        /// Keeps one hit until the cooldown is over. A later early hit replaces it.
+        /// </summary>
+        private void KeepEarlyHit(Player target)
+        {
+            DropEarlyHit();
+            earlyHit = StartCoroutine(ReleaseEarlyHit(target));
+        }
+
+        private void DropEarlyHit()
+        {
+            if (earlyHit == null) return;
+            StopCoroutine(earlyHit);
+            earlyHit = null;
+        }
+
+        private IEnumerator ReleaseEarlyHit(Player target)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Cine.Now < readyAt);
+
+            // Tried once only: a target that no longer qualifies is let go.
+            earlyHit = null;
+            if (CanClone(target)) SpawnClone(target);
         }
 
         /// <summary>
